The add-in tests check filing for only one case: a single selected mail sent to the second project folder. Several gaps remain uncovered. Filing several selected mails at once, filing twice in a row, cancelling on the very first picker, and rebuilding the database after the cache is cleared are all untested. Some existing checks also look at only one of the two stored folders. I want these everyday paths pinned down, so that a regression in how mail is moved or how the folder list is rebuilt fails a test instead of reaching users.

The test class drives the add-in only through its public entry points: OnFileEmail, OnRefreshDatabase, OnClearCache, OnSetup and OnRevokeLicense. It then inspects open forms, mail files, settings and the folder database. The filing path is the heart of the add-in, yet FileEmailMovesTheSelectedMailToTheChosenFolder is the only test where a mail actually moves. That test selects one mail, picks index 1 (B456 Town Hall) and checks that the inbox keeps "Invoice 42.eml" while the project folder gets "Site meeting.eml". Several behaviours a user relies on every day are never exercised.

The first gap is a multi-mail selection. Select already accepts several subjects, and the unlicensed test uses Select(addIn, "Site meeting", "Invoice 42"), but no test files such a selection. A bug that moved only the first selected item would pass every current test. I want a case that selects both mails and picks index 0, A123 Harbour Bridge. It should then assert that the inbox is empty and that the A123 folder holds both "Invoice 42.eml" and "Site meeting.eml". Choosing index 0 here also covers the other end of the name-sorted list, which nothing picks today.

That case should also check that the untouched B456 folder stays empty. I should also check that quick-file slot 1 follows the same rule the existing test shows. That rule is a path without its leading backslash, so @"Projects\A123 Harbour Bridge", with the friendly name "A123 Harbour Bridge". This reuses exactly the settings members the existing test reads, so I am not assuming any new setting.

The second gap is successive filing. After one mail has been filed, the add-in probably still holds state, such as the remembered quick-file location. That state should not stop a second picker from opening or send the second mail to the first folder. I want a test that files "Site meeting" to B456 Town Hall, then selects "Invoice 42" and files it to A123 Harbour Bridge. Each mail should end in its own folder and the inbox should be empty. I build a fresh Dialogs before each OnFileEmail call, following the header rule that a Dialogs object is built before any call that shows modal windows.

I deliberately do not assert anything about a second quick-file slot. The file only ever reads QuickFileLocation1 and QuickFileFirendlyName1. I do not know from these lines whether a later choice shifts the earlier one into another slot or overwrites slot 1. Guessing would make the test encode behaviour I have not seen.

The third gap is the cancel path. CancelledOrEmptyChoiceFilesNothing reaches Cancel only on the second picker, after an empty OK has produced the message "Please select a folder to file to". So a Cancel pressed straight away is never tested, and that is the common user action. I want a test that queues only one PickProject handler, which clicks butCancel. It then asserts that dialogs.Messages is empty and that both mails are still in the inbox.

Queuing a single handler matters in that test. If Cancel wrongly showed a message or reopened the picker, no handler would be left to answer it. The test would then fail rather than quietly pass. I also read QuickFileLocation1 before the call and compare it afterwards, so a cancelled choice is not remembered as a filing location. Comparing against the value read before the call avoids depending on whatever Configure writes into that slot.

The fourth gap concerns the database. ClearCacheEmptiesTheDatabaseAndSaysSo proves that clearing works, but no test shows the cache can be rebuilt afterwards. If clearing left the store in a state the refresh could not write to, users would be left with an empty picker. I want a test that starts configured, answers the "Local Database Cache Cleared." message with new Dialogs().Message(), then calls OnRefreshDatabase and checks the names again. The manual-refresh test calls OnRefreshDatabase without any Dialogs, and its comment says the build finishes on the caller's thread. So a refresh shows no modal message, and the database can be read as soon as the call returns.

There are also two places where an existing check is narrower than it could be, and I want to sharpen them without loosening anything. ConfiguredStartUpgradesOnceAndFillsTheDatabase checks the stored path only for entry 0, @"\Projects\A123 Harbour Bridge". Adding @"\Projects\B456 Town Hall" for entry 1 pins that the prefix rule holds for every folder and not just the first.

The second narrow check is in StartWithManualRefreshLeavesTheDatabaseToTheRefreshButton. It asserts only Assert.Equal(2, ...Count) after the refresh, with configured folders @"\Projects;\Removed". A count of 2 would also be met if the unresolvable \Removed somehow produced an entry while one project was lost. I keep the count check and add the exact names "A123 Harbour Bridge" and "B456 Town Hall". That shows the two entries are the real projects and that \Removed contributes nothing.

SetupOpensTheWizardAgain asserts that a single wizard is open after OnSetup, but it says nothing about what opening the wizard does to data already built. Since StartConfiguredAddIn fills the database with two folders, I add a check that those two folders are still there after OnSetup returns. Reopening setup alone should not wipe the cache; only the Clear Cache button should. This is probably what the add-in does today, and the assertion keeps it that way.

To make the difference concrete, take the multi-selection case. Today nothing runs for it, so a filing routine that handled only the first selected item would go unnoticed. With the new test, that faulty routine would leave "Invoice 42.eml" in the inbox, and Assert.Empty(Mails(Inbox)) would fail. Likewise, under the present manual-refresh check, a result of one project plus one stray entry satisfies Count == 2. The sharpened check compares the names against { "A123 Harbour Bridge", "B456 Town Hall" } and rejects it.

Finally, the header comment describes the class's approach in general terms. I extend it with a sentence saying that filing is covered for single, multiple and successive selections and for cancellation, so that a reader sees the scope. No helper, licence check or existing assertion changes. Every new call is one the file already makes in the same form: StartConfiguredAddIn, Select, Dialogs with On and Message, Click, Mails, ProjectFolder, and the RegistryFunctions and DatabaseFunctions getters.

@@ -4,7 +4,8 @@
  * database and message boxes hold. Each test starts the add-in through the fixture, sometimes
  * after configuring settings first. When an action will show modal windows, a Dialogs object is
  * built before the call. Its queued handlers then answer those windows in turn and record the
- * messages shown.
+ * messages shown. Filing is covered for one mail, several mails at once, successive filings and
+ * a cancel on the first picker, and the folder database for building, clearing and rebuilding.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,8 @@
             // The stored path keeps the top-level prefix and the leading backslash, while the name
             // is only the last segment.
             Assert.Equal(@"\Projects\A123 Harbour Bridge", DatabaseFunctions.GetPublicFolders()[0].PublicFolderPath);
+            // The same rule holds for every stored folder, not only the first.
+            Assert.Equal(@"\Projects\B456 Town Hall", DatabaseFunctions.GetPublicFolders()[1].PublicFolderPath);
 
             // The next start does not apply the upgrade again, and starts all the same.
             StartAddIn();
@@ -80,6 +83,8 @@
 
             // The build uses Outlook's objects on the caller's (UI) thread, so it is done when the call returns.
             Assert.Equal(2, DatabaseFunctions.GetPublicFolders().Count);
+            // The two entries are the real projects: \Removed contributes nothing.
+            Assert.Equal(new[] { "A123 Harbour Bridge", "B456 Town Hall" }, DatabaseFunctions.GetPublicFolders().Select(f => f.PublicFolderName));
         }
 
         [Fact]
@@ -108,6 +113,57 @@
         }
 
         [Fact]
+        public void FileEmailMovesEverySelectedMail()
+        {
+            EmailFilerAddIn addIn = StartConfiguredAddIn();
+            // Both mails are selected, so one choice in the picker must file them together.
+            Select(addIn, "Site meeting", "Invoice 42");
+
+            // Index 0 in the name-sorted list is A123 Harbour Bridge.
+            new Dialogs().On<PickProject>(p =>
+            {
+                p.cbPublicFolder.SelectedIndex = 0;
+                Click(p, "butOK");
+            });
+            addIn.OnFileEmail(null);
+
+            Assert.Empty(Mails(Inbox));
+            Assert.Equal(new[] { "Invoice 42.eml", "Site meeting.eml" }, Mails(ProjectFolder("A123 Harbour Bridge")));
+            // Nothing lands in the folder that was not chosen.
+            Assert.Empty(Mails(ProjectFolder("B456 Town Hall")));
+            Settings settings = RegistryFunctions.GetEmailFilerSettings();
+            Assert.Equal(@"Projects\A123 Harbour Bridge", settings.QuickFileLocation1);
+            Assert.Equal("A123 Harbour Bridge", settings.QuickFileFirendlyName1);
+        }
+
+        [Fact]
+        public void FilingTwiceSendsEachMailToItsOwnFolder()
+        {
+            EmailFilerAddIn addIn = StartConfiguredAddIn();
+
+            Select(addIn, "Site meeting");
+            new Dialogs().On<PickProject>(p =>
+            {
+                p.cbPublicFolder.SelectedIndex = 1;
+                Click(p, "butOK");
+            });
+            addIn.OnFileEmail(null);
+
+            // The second filing selects what is left in the inbox and opens a new picker.
+            Select(addIn, "Invoice 42");
+            new Dialogs().On<PickProject>(p =>
+            {
+                p.cbPublicFolder.SelectedIndex = 0;
+                Click(p, "butOK");
+            });
+            addIn.OnFileEmail(null);
+
+            Assert.Empty(Mails(Inbox));
+            Assert.Equal(new[] { "Site meeting.eml" }, Mails(ProjectFolder("B456 Town Hall")));
+            Assert.Equal(new[] { "Invoice 42.eml" }, Mails(ProjectFolder("A123 Harbour Bridge")));
+        }
+
+        [Fact]
         public void CancelledOrEmptyChoiceFilesNothing()
         {
             EmailFilerAddIn addIn = StartConfiguredAddIn();
@@ -124,6 +180,23 @@
         }
 
         [Fact]
+        public void CancelOnTheFirstPickerFilesNothingAndSaysNothing()
+        {
+            EmailFilerAddIn addIn = StartConfiguredAddIn();
+            string quickFileBefore = RegistryFunctions.GetEmailFilerSettings().QuickFileLocation1;
+            Select(addIn, "Site meeting");
+
+            // Only one handler is queued: Cancel must end filing without a message or a second picker.
+            Dialogs dialogs = new Dialogs().On<PickProject>(p => Click(p, "butCancel"));
+            addIn.OnFileEmail(null);
+
+            Assert.Empty(dialogs.Messages);
+            Assert.Equal(new[] { "Invoice 42.eml", "Site meeting.eml" }, Mails(Inbox));
+            // A cancelled choice is not remembered as a quick-file location.
+            Assert.Equal(quickFileBefore, RegistryFunctions.GetEmailFilerSettings().QuickFileLocation1);
+        }
+
+        [Fact]
         public void ClearCacheEmptiesTheDatabaseAndSaysSo()
         {
             EmailFilerAddIn addIn = StartConfiguredAddIn();
@@ -137,6 +210,22 @@
         }
 
         [Fact]
+        public void ClearedCacheIsRebuiltByRefresh()
+        {
+            EmailFilerAddIn addIn = StartConfiguredAddIn();
+
+            new Dialogs().Message();
+            addIn.OnClearCache(null);
+
+            // The refresh shows no message and builds on the caller's thread, so the list is
+            // complete when the call returns.
+            addIn.OnRefreshDatabase(null);
+
+            Assert.Equal(new[] { "A123 Harbour Bridge", "B456 Town Hall" }, DatabaseFunctions.GetPublicFolders().Select(f => f.PublicFolderName));
+            Assert.Equal(@"\Projects\B456 Town Hall", DatabaseFunctions.GetPublicFolders()[1].PublicFolderPath);
+        }
+
+        [Fact]
         public void SetupOpensTheWizardAgain()
         {
             EmailFilerAddIn addIn = StartConfiguredAddIn();
@@ -144,6 +233,8 @@
             addIn.OnSetup(null);
 
             Assert.Single(Application.OpenForms.OfType<InitialSetup>());
+            // Opening the wizard alone leaves the built database as it was.
+            Assert.Equal(2, DatabaseFunctions.GetPublicFolders().Count);
         }
 
         [Fact]
